Loading the game mode table is not safe against a read that fails part way. The new table becomes the current one before any record has been read, so an exception in the middle throws away the last good table and leaves empty slots that menu code then dereferences. A load should either take effect completely or leave the current table exactly as it was, with the exception still reaching the caller. Looking a mode up by id, as an object or as a position, should give one consistent answer from one table. Stream format and successful results must not change.

The trouble starts with the first statement of load. It assigns a freshly allocated array straight to the static items field, sized by the 16-bit count, and only then begins to read records. From that moment the previous table is unreachable through this class, and the current one consists of null slots that the loop fills one at a time with items[j] = gameMode. If every read succeeds, nobody notices. If one read throws, the method leaves through the exception and items stays in whatever state the loop had reached.

That state is awkward because it looks valid. The field is non-null and has the full length, so any check for a loaded table passes. The lookups skip null slots, which hides the damage for ids that were already read and reports the rest as not found. Other parts of the program walk the array directly: the achievement screen takes items[i].name for each slot, and several screens call getItem and use the result's name or index at once. For them a half-filled table means a null reference far away from the load that caused it.

Take a count of 3 where the stream fails while the third record is being read, with a good table already in memory. Under the present lines items ends up holding two new records and a null in slot 2, and the good table is gone. getItemIndex with the third record's id gives -1, and a loop that reads the name of slot 2 throws. Under the new lines the two finished records live only in a local array, the exception leaves load as before, and items still refers to the earlier table with all its records.

The cure is to separate reading from publishing. load allocates a local array called loaded, fills it in the same order with the same reads, and assigns it to items as its last statement. Since that is a single reference assignment, there is no point at which the field refers to a table with missing records. The loop bound comes from loaded.Length, which is the same number as before.

I could instead keep the early assignment, wrap the loop in a try block and put the old array back in a catch. That reaches a similar end state, but it still exposes the unfinished table while the loop runs, and it needs a rethrow to keep the exception visible. Another way is to drop the unread slots and keep a shorter table, but that would present a truncated list of modes as if it were the real one. Building on the side is shorter than both and has no recovery path to get wrong.

Moving to a local array also makes the declarations at the top of load unnecessary. v is declared, set to its default and then overwritten for each record, and gameMode starts as null and is replaced on every pass. Both belong to one record, so I declare them inside the loop where they get their value. The comment there already says that v is read fresh for each record, and the scope now says the same. The checks that use v for the optional fields keep working on the same value.

The lookups are the other half of this. getItem copies items into a local and scans that, whereas getItemIndex goes back to the static field for every slot after taking the length once. The two loops are meant to be the same scan, as the summary on getItemIndex states, but they are written twice and differ in this detail. If the field ever changed to a shorter table between two steps, the second form could index past the end. I do not know of a place where that happens, and loading probably runs on the same thread as the lookups, so I treat it as a matter of consistency and not as a live fault.

I therefore put the scan into one private helper, findIndex, which takes the table as an argument. getItemIndex passes items and returns the result directly. getItem holds the table in a local, asks for the position, and returns either that slot or null. It has to use the same local for both steps, because looking up a position in one table and then reading the slot from another is the kind of mix this is meant to rule out.

For a complete table nothing changes in the answers. With ids 7, 9 and 7 in slots 0 to 2, getItem(7) returns the record in slot 0 today and still does, since the helper also walks upwards and stops at the first match. getItemIndex(9) gives 1 both ways, and an unknown id such as 12 gives null from one lookup and -1 from the other. I keep the null test on each slot, because items is a public field and other code is able to place an array there.

One difference needs stating plainly. If the very first load fails, items now stays null, where today it would be a partly filled array. A lookup after that throws on the null array, even for an id whose record had been read before the failure. I consider this right, since it is the same result as calling a lookup before any load, and the file comment already makes a load a precondition. Code that waits for items to become non-null, as the game mode tests do, will keep waiting instead of going ahead with a broken table. The file comment has to say that a load must complete, not merely run, and load itself deserves a summary that spells out what a failure leaves behind.

The guarantee depends on the stream throwing when it runs out of data. If BinaryStream returns zeros past the end instead, load finishes normally and publishes what it read, just as it does now. That behaviour still has to be checked, but it is a question for the stream and not something to guess at here. A negative count is unaffected: the array allocation throws before items is touched, in both forms.

A test should load a good table, then call load with a stream that is cut off inside a later record, and assert that the exception comes through and that items is the very same array instance as before. A second should do the same with items set to null first and expect null afterwards. A third should load a complete table with a repeated id and confirm that getItem and getItemIndex agree on the earliest slot, with null and -1 for an id that is absent. An empty table, with a count of zero, should still replace the old one, because that load has completed.

@@ -1,9 +1,10 @@
 /*
  * Deserializes a table of GameMode records from a BinaryStream into the static items array, and
- * lets callers look records up by id, either as the object or as its array position. load must run
- * before either lookup, because both read items.Length and would throw on a null array. Each
- * record starts with its own byte that decides which trailing fields are present, so one stream
- * can hold records with different layouts.
+ * lets callers look records up by id, either as the object or as its array position. load must
+ * complete once before either lookup, because both scan items and would throw on a null array. The
+ * table is replaced only after every record has been read, so a load that throws leaves items as
+ * it was. Each record starts with its own byte that decides which trailing fields are present, so
+ * one stream can hold records with different layouts.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,23 +16,26 @@
     [NonSerialized]
     public static GameMode[] items;
 
+    /// <summary>
+    /// Reads a whole table from the stream and then makes it the current one. items changes in a
+    /// single step at the end. If a read throws, the exception reaches the caller and items keeps
+    /// the table of the last completed load, or null when none has completed.
+    /// </summary>
     public static void load(BinaryStream b)
     {
         // The record count is read first as a 16-bit value. A count of zero leaves an empty array,
         // so both lookups return their not-found result.
-        items = new GameMode[b.ReadInt16()];
-        int v;
-        v = default(int);
-        GameMode gameMode = null;
-        int length = items.Length;
-        for (int j = 0; j < length; j++)
+        // The records are collected in a local array, so that items never refers to a table with
+        // slots that are still empty.
+        GameMode[] loaded = new GameMode[b.ReadInt16()];
+        for (int j = 0; j < loaded.Length; j++)
         {
             // v is read fresh for each record and gates the optional tail. At 4 or more, the
             // default players, time, score and inverseScoring fields follow; at 5 or more,
             // losingPenaltyRatio also follows. Below 4, those fields keep the values a new
             // GameMode starts with.
-            v = b.ReadByte();
-            gameMode = new GameMode();
+            int v = b.ReadByte();
+            GameMode gameMode = new GameMode();
             gameMode.id = b.ReadInt16();
             gameMode.name = b.ReadString();
             gameMode.objectName = b.ReadString();
@@ -66,8 +70,11 @@
             // index records the array slot, which is the same position getItemIndex returns for
             // this id.
             gameMode.index = j;
-            items[j] = gameMode;
+            loaded[j] = gameMode;
         }
+        // This must stay the last step: any read above may throw, and the previous table has to
+        // survive that.
+        items = loaded;
     }
 
     /// <summary>
@@ -76,16 +83,11 @@
     /// </summary>
     public static GameMode getItem(int id)
     {
-        int num = 0;
-        GameMode[] array = items;
-        for (int length = array.Length; num < length; num++)
-        {
-            if (array[num] != null && array[num].id == id)
-            {
-                return array[num];
-            }
-        }
-        return null;
+        // The position is only meaningful in the table it was found in, so both steps use the same
+        // reference.
+        GameMode[] table = items;
+        int index = findIndex(table, id);
+        return index >= 0 ? table[index] : null;
     }
 
     /// <summary>
@@ -93,11 +95,18 @@
     /// </summary>
     public static int getItemIndex(int id)
     {
-        int index = 0;
-        int length = items.Length;
-        for (; index < length; index++)
+        return findIndex(items, id);
+    }
+
+    /// <summary>
+    /// The scan behind both lookups. Returns the first slot of the given table that holds a record
+    /// with this id, or -1 when there is none. Empty slots are skipped.
+    /// </summary>
+    private static int findIndex(GameMode[] table, int id)
+    {
+        for (int index = 0; index < table.Length; index++)
         {
-            if (items[index] != null && items[index].id == id)
+            if (table[index] != null && table[index].id == id)
             {
                 return index;
             }
